Cached candles can only be read from the newest end. Read takes a product, a period and a count, and always returns the last records in the file, so a chart that wants to scroll back to an earlier stretch has to read everything after it too and discard it. Read should accept an optional end time as a last argument and return the newest requested number of candles whose time is at or before it. If the cache holds nothing that old, the list is empty. Calls that give no end time must keep returning what they return now.

Read sizes its request as num times 24 bytes and measures that back from the length of the stream. The end of the file is therefore the only end a caller can ask for. The record count is the one thing that can be varied, so reaching an older window means asking for a larger count, decoding all the newer candles that come with it and trimming the list afterwards. That waste grows with the distance from the newest candle, and the caller cannot even know how large a count is large enough.

The arithmetic itself is sound and needs little change. It takes an end position, steps back by the wanted number of bytes, and falls back to the start when there is less than that. The only fixed assumption is that the end position equals the stream length. If I let that position be the point just past the last acceptable candle, the same subtraction and the same fallback give the right window. I rename the local from myFileLength to myEndOffset, because the old name would be wrong whenever an end time is given.

To find that point I search the file instead of decoding it. Every record is 24 bytes with its time as a 4-byte int at offset 20, so any candle's time can be read directly with one seek. The method already treats the tail of the file as the newest data, which means records run from oldest to newest, and halving the range is enough. Decoding the whole file and filtering the list would be shorter to write, but it would bring back the very cost this is meant to avoid. The search does depend on ascending times; the downloaded files are probably written that way, since reading the newest records from the end already relies on it, but it is worth confirming for any file that gets appended to.

Take a cache file with three candles at 600, 660 and 720, which is 72 bytes, and a count of 2. Today the wanted length is 48, the start index becomes 24, and the window covers 660 and 720; no argument can shift it to 600 and 660. With an end time of 660, the search looks at record 1, finds 660 acceptable, looks at record 2, finds 720 too late, and returns 48. Now 48 is not greater than 48, so the index stays 0 and the window covers 600 and 660.

With an end time of 599 on the same file, the search rejects 660 and then 600 and returns 0. The wanted length drops to 0, the buffer has no bytes, and the result should be an empty list. An end time between candles, such as 700, gives the same window as 660, and one past 720 ends at byte 72, exactly as if no end time were given.

I make the bound inclusive, so a candle stamped exactly at the end time is returned. A caller paging backwards passes one second less than the oldest candle it already holds and gets the preceding block without overlap. The parameter is a nullable int rather than an int with 0 as a marker, so that every integer stays a legitimate time and leaving it out clearly means no limit.

Existing callers pass three arguments, as the candle chart form does with its product, period and load count, and they still compile because the new parameter is last and defaults to null. In that case the end offset is simply the stream length and the calculation is the same as before. An assembly compiled against the old signature does need rebuilding, which I accept for a program whose projects are probably built together.

One detail is a file whose length is not a multiple of 24. The search counts only whole records, so with an end time a stray tail is ignored, while the unbounded read keeps its present behaviour. Tests should pin the inclusive bound at 660, a time between candles, a time before the first candle, a count larger than what remains before the bound, and the three-argument call returning the same candles as today.

@@ -4,7 +4,8 @@
  * a query URL from GlobalSingleton.KlineDownLoadSite, download raw bytes with their own WebClient
  * and turn them into KLineModel lists through SplitBuf, returning the raw bytes as well.
  * LoadProduct downloads one data file per period into DataCachPath through Write and then raises
- * DownloadComplate; Read later decodes the newest records from those files. The byte downloads and
+ * DownloadComplate; Read later decodes the newest records from those files, or the newest ones up
+ * to a given end time. The byte downloads and
  * the cache files share the 24-byte record layout that SplitBuf decodes, and KlineSafeCollection
  * uses GetStandTime to decide which candle a time belongs to.
  */
@@ -380,11 +381,12 @@
         /// 从缓存中读取
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="endTime">Unix time of the latest record wanted, inclusive; null for no limit</param>
         /// <returns></returns>
-        public List<KLineModel> Read(int productId, int type, int num)
-        {
-            // Returns only the newest num records of the cache file for that product and period; a
-            // missing file gives an empty list.
+        public List<KLineModel> Read(int productId, int type, int num, int? endTime = null)
+        {
+            // Returns only the newest num records of the cache file for that product and period,
+            // counted back from endTime when one is given; a missing file gives an empty list.
             List<MatchServer.Model.KLineModel> myList = new List<MatchServer.Model.KLineModel>();
 
             string myPath = string.Format(@"{0}\{1}_{2}.dat", globalSingleton.DataCachPath, productId, type);
@@ -398,16 +400,18 @@
                     // seeks to 7600 and reads the last 2400, and from a 1000-byte file it reads
                     // all 1000.
                     long needLength = (long)num * 24;
-                    long myFileLength = myStream.Length;
+                    // The window ends at the end of the file, or just past the last record that is
+                    // not later than endTime.
+                    long myEndOffset = endTime.HasValue ? FindEndOffset(myStream, endTime.Value) : myStream.Length;
                     long index = 0;
 
-                    if (myFileLength > needLength)
+                    if (myEndOffset > needLength)
                     {
-                        index = myFileLength - needLength;
+                        index = myEndOffset - needLength;
                     }
                     else
                     {
-                        needLength = myFileLength;
+                        needLength = myEndOffset;
                     }
 
                     byte[] myPathBuffer = new byte[needLength > 0 ? needLength : 0];
@@ -427,6 +431,37 @@
         }
 
         /// <summary>
+        /// Returns the offset just past the last record whose time is at or before endTime, or 0
+        /// when every record is later.
+        /// </summary>
+        private long FindEndOffset(FileStream myStream, int endTime)
+        {
+            // Records run from oldest to newest, so a binary search over whole 24-byte records is
+            // enough; only the 4-byte time at offset 20 of each probed record is read.
+            byte[] myTimeBuffer = new byte[4];
+            long low = 0;
+            long high = myStream.Length / 24;
+
+            while (low < high)
+            {
+                long middle = (low + high) / 2;
+                myStream.Seek(middle * 24 + 20, SeekOrigin.Begin);
+                var readLength = myStream.Read(myTimeBuffer, 0, myTimeBuffer.Length);
+
+                if (readLength == myTimeBuffer.Length && BitConverter.ToInt32(myTimeBuffer, 0) <= endTime)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low * 24;
+        }
+
+        /// <summary>
         /// 写入文件
         /// </summary>
         /// <param name="path"></param>
